The raid test runs every raid scenario in one long method against a single game. Each later phase (leaving the area, the announced block, the silent block seen through resume) starts a new raid on a base the earlier raids have already raided. So they depend on leftover stock, and one early failure hides all the rest. The stock pick can also yield a raid shorter than two minutes, and then the countdown check cannot be reached at all. Each raid scenario should stand on its own against a fresh, full base.

The present raid test, RaidRefusedOnEmptyAreaCountsDownWithTicksAndEndsOnLeavingFinishOrResume, builds one scene. ann claims two POI-free tiles: bare[0] becomes the target, holding what she harvested from the cheapest POI, and bare[1] gets nothing. eve harvests once elsewhere and enters the game. The test then runs five phases in a row inside a single try block: a refused raid on bare[1], a raid on the target that counts down and is finished on request, a raid ended by walking away, a raid stopped by an announced block, and a raid stopped by a silent block that only resume reveals. All of these raids except the refused one hit the same base.

That sharing is the weakness. The first raid on the target runs for 60 × minutes − 85 seconds before eve presses FINISH RAID, so it takes part of the stock. The second, third and fourth raids then start on whatever is left. Nothing in the lines checks how much is left. If a finished raid ever takes everything, the next START RAID would hit the "NO RESOURCES TO RAID IN THE AREA." path, and the test would fail in a phase that has nothing to do with the fault. The reverse also holds: a failure in the countdown phase means the leaving, block and resume behaviours are never exercised in that run.

There is a second, quieter problem in the stock choice. It picks the Harvestable POI whose larger amount is smallest, to keep the raid short. minutes is that larger amount divided by 2 with integer division, and the test waits minutes × 60 − 119.8 seconds to read "1:59". With a POI of (3, 1), minutes is 1 and the wait comes to −59.8 seconds. No such wait can leave 119.8 seconds of a 60-second raid, so the label check cannot be met. With (4, 2), minutes is 2 and the wait is 0.2 s, which works. The countdown phase therefore silently needs a larger amount of at least 4.

I want each raid scenario to be its own fact against a fresh session and a full base. I will keep the refused raid, the countdown, the tick counting and the finish together, because they form one continuous story on a single raid. Three new facts take the rest: the raid that ends ten seconds after leaving the area, the announced block that keeps the raider's experience, and the silent block reported through resume.

Repeating the setup four times would be noise, so I will move it into a small nested helper class in the helpers region, RaidScene. Its constructor does what the old lines did, apart from the stock pick, and in the same order. ann signs up and fetches the tiles. She claims the target with stock and then the empty tile. eve signs up, harvests once outside the target, and the session enters the game as eve. The scene exposes Ann, Eve, Target, Empty, Stock and Earned. It also gets a Start method that walks into the target, presses START RAID and waits for the raid bar, which is the three-line sequence every raid phase repeated. As a nested class it can call the outer class's private static Gps and Press helpers and use the Device and Tile types directly.

In the scene I will narrow the stock pick to POIs whose larger amount is at least 4, still taking the smallest among them, so the raid stays as short as the countdown allows. Device.Harvest returns the gapCovered amounts, which are probably the POI's amounts but are not guaranteed to be. So the countdown test also asserts that minutes is at least 2, with a message that names the need. Should a harvest ever come back smaller, the test then says why instead of waiting a negative span. If no POI qualifies, First throws at setup, which is also an honest failure.

The log counting needs care. The old handler was attached right after EnterGame and counted both tickRaid calls and logged success answers carrying user data, across every phase. Only the countdown phase reads the tick count, and only the block phase reads the details count. So the countdown test keeps the inline handler in its try/finally, now counting ticks alone. The block test gets its own handler for details, attached after the scene is built and before its raid starts. That makes the block check strictly tighter than before. Earlier, details > 0 could already have been satisfied by answers logged during the finished raid or the raid ended by leaving. Now only what follows this one raid's start counts. I keep the file's existing pattern of an Action<LogType, string> with removal in finally rather than inventing a disposable wrapper, since it matches the surrounding style.

I can also sharpen the refused raid a little. The old lines asserted exactly one tick only after the target's raid started, which implies the refused attempt sent none. I will assert that ticks is 0 right after the refusal notice, so a stray tick from the refusal is blamed on the refusal itself and not on the later start.

The experience check in the block test stays as it was. Before, it held with two earlier raids already behind eve. In the new test only the blocked raid happens, so the same expectation, experience equal to earned coin plus earned energy, must still hold. For an earlier harvest of (5, 3) that is 8. The leaving test keeps the 9.5-second wait, the exact warning text, the one-second follow-up and the wait for a "RAID FINISHED!" notice. The resume test keeps the posted-only block, the resume command, the "from your last raid" screen text and the inactive bar. Every assertion of the old method survives in one of the four tests, and none is loosened.

Now an example with stock (7, 3), as the existing comments use. Today minutes is 3. The label is read 60.2 s in and the ticks 95 s in, giving 4, which is 2 × 3 − 2. FINISH RAID comes at about 95 s, and the leaving, block and resume raids all start on what that raid left behind. After the change, the countdown test reads the same numbers. The leaving, block and resume tests each start on the full (7, 3), in their own session. With (4, 2) the countdown test reads "1:59" 0.2 s in and expects 2 ticks 35 s in, from ticks at 0 and 30. The tick formula still fits for any minutes of 2 or more.

The old method name promised leaving and resume, which the countdown test no longer covers. I rename it to say it refuses, counts down and finishes, and each new fact is named for its own scenario. Test names are not referenced from elsewhere, so the rename is safe. The comments that spoke of bare[1] now speak of the empty area, and the comment on the minutes calculation now states the two-minute minimum it relies on.

The cost is three more sessions and game entries per run. In exchange, a failure in any one raid scenario leaves the others running and reporting on their own.

@@ -244,50 +244,40 @@
 	}
 
 	[Fact]
-	public void RaidRefusedOnEmptyAreaCountsDownWithTicksAndEndsOnLeavingFinishOrResume()
-	{
-		using var session = new Session();
-		var ann = new Device(session, "ann");
-		var tiles = ann.Tiles();
-		// Two tiles without POIs, so a raid there can take only base stock; bare[1] gets no stock
-		// at all.
-		var bare = tiles.All.Where(t => t.Pois.Count == 0).Take(2).ToList();
-		var target = bare[0];
-		// Picks the POI whose larger amount is smallest, keeping the raid short; stock is what
-		// ended up in the target's base.
-		var stock = ann.Claim(target, tiles.Harvestable.OrderBy(p => Math.Max(p.Coin, p.Energy)).First());
-		ann.Claim(bare[1]);
-		var eve = new Device(session, "eve", "evolved");
-		// eve's only harvest lies outside the target; her experience is checked against it later.
-		var earned = eve.Harvest(tiles.Harvestable.First(p => p.AreaId != target.Id));
-		session.EnterGame("eve");
+	public void RaidRefusedOnEmptyAreaCountsDownWithTicksAndFinishes()
+	{
+		using var session = new Session();
+		// ann owns the target with stock and an empty area beside it; eve is in the game.
+		var raid = new RaidScene(session);
+		var target = raid.Target;
 		var gui = Managers.GUIManager;
-		int ticks = 0, details = 0;
-		// Counts, from the debug log, tickRaid calls and logged success answers carrying user
-		// data; the handler is removed in finally so it never outlives the test.
+		int ticks = 0;
+		// Counts tickRaid calls from the debug log; the handler is removed in finally so it never
+		// outlives the test.
 		Action<LogType, string> onLog = (type, message) =>
 		{
 			ticks += message.Contains("api/area/tickRaid/") ? 1 : 0;
-			details += message.Contains("----------{\"success\":true,\"users\"") ? 1 : 0;
 		};
 		Debug.Logged += onLog;
 		try
 		{
-			Gps(session, bare[1].Corner(2));
-			Assert.Equal("INFO, START RAID", Popup(session, bare[1].Corner(0)));
-			// bare[1] is ann's area with an empty base, so eve's raid is refused at once.
-			Press(session, bare[1].Corner(0), "START RAID");
+			Gps(session, raid.Empty.Corner(2));
+			Assert.Equal("INFO, START RAID", Popup(session, raid.Empty.Corner(0)));
+			// Empty is ann's area with an empty base, so eve's raid is refused at once, without a
+			// tick.
+			Press(session, raid.Empty.Corner(0), "START RAID");
 			Assert.Equal("NO RESOURCES TO RAID IN THE AREA.", Notice());
+			Assert.Equal(0, ticks);
 
 			// The target holds only the stock (no POIs): the raid lasts until it is taken at 2 a minute,
 			// and the bar shows whole minutes and seconds left (just under 2 minutes as 1:59).
-			Gps(session, target.Corner(2));
-			Press(session, target.Corner(0), "START RAID");
-			session.Until(() => gui.raidBarGameObject.activeSelf, what: "the raid bar");
+			raid.Start(session, "the raid bar");
 			// Starting the raid sends exactly one tick.
 			Assert.Equal(1, ticks);
-			// Integer division: stock (7, 3) gives 7 / 2 = 3 minutes.
-			var minutes = Math.Max(stock.coin, stock.energy) / 2;
+			// Integer division: stock (7, 3) gives 7 / 2 = 3 minutes; the countdown below needs at
+			// least 2.
+			var minutes = Math.Max(raid.Stock.coin, raid.Stock.energy) / 2;
+			Assert.True(minutes >= 2, "a raid of at least 2 minutes");
 			// Leaves 119.8 s of the raid; with 3 minutes that is 60.2 s after the start.
 			session.Wait(minutes * 60 - 119.8f);
 			Assert.Equal("1:59", gui.raidBarGameObject.GetComponent<RaidBar>().raidLabel.text);
@@ -302,43 +292,75 @@
 			Press(session, target.Corner(0), "FINISH RAID");
 			session.Until(() => Notice().StartsWith("RAID FINISHED!"), what: "the finished raid");
 			Assert.False(gui.raidBarGameObject.activeSelf);
-
-			Press(session, target.Corner(0), "START RAID");
-			session.Until(() => gui.raidBarGameObject.activeSelf, what: "the second raid");
-			// Leaving the target: after 9.5 s the warning shows, and one more second later the bar
-			// is gone.
-			Gps(session, bare[1].Corner(2));
-			session.Wait(9.5f);
-			Assert.Equal("YOU ARE LEAVING THE AREA. YOUR RAID WILL END IN 10 SECONDS.", Notice());
-			session.Wait(1);
-			Assert.False(gui.raidBarGameObject.activeSelf);
-			session.Until(() => Notice().StartsWith("RAID FINISHED!"), what: "the raid ended by leaving");
-
-			// A block the owner's game announces stops the bar, and the raider keeps their experience.
-			Gps(session, target.Corner(2));
-			Press(session, target.Corner(0), "START RAID");
-			session.Until(() => gui.raidBarGameObject.activeSelf, what: "the third raid");
+		}
+		finally
+		{
+			Debug.Logged -= onLog;
+		}
+	}
+
+	[Fact]
+	public void RaidEndsTenSecondsAfterLeavingTheArea()
+	{
+		// A fresh scene, so the raid starts on the target's full stock.
+		using var session = new Session();
+		var raid = new RaidScene(session);
+		var gui = Managers.GUIManager;
+		raid.Start(session, "the raid");
+		// Leaving the target: after 9.5 s the warning shows, and one more second later the bar
+		// is gone.
+		Gps(session, raid.Empty.Corner(2));
+		session.Wait(9.5f);
+		Assert.Equal("YOU ARE LEAVING THE AREA. YOUR RAID WILL END IN 10 SECONDS.", Notice());
+		session.Wait(1);
+		Assert.False(gui.raidBarGameObject.activeSelf);
+		session.Until(() => Notice().StartsWith("RAID FINISHED!"), what: "the raid ended by leaving");
+	}
+
+	[Fact]
+	public void AnnouncedBlockStopsTheRaidAndTheRaiderKeepsTheirExperience()
+	{
+		// A block the owner's game announces stops the bar, and the raider keeps their experience.
+		using var session = new Session();
+		var raid = new RaidScene(session);
+		var gui = Managers.GUIManager;
+		int details = 0;
+		// Counts logged success answers carrying user data from this raid on; the handler is
+		// removed in finally so it never outlives the test.
+		Action<LogType, string> onLog = (type, message) =>
+		{
+			details += message.Contains("----------{\"success\":true,\"users\"") ? 1 : 0;
+		};
+		Debug.Logged += onLog;
+		try
+		{
+			raid.Start(session, "the raid");
 			// ann's device posts the block and announces it on the raid channel, as the owner's
 			// game does.
-			ann.Block(target.Id, eve.Id);
+			raid.Ann.Block(raid.Target.Id, raid.Eve.Id);
 			session.Until(() => !gui.raidBarGameObject.activeSelf && details > 0, what: "the announced block and the raider's data");
 			// e.g. an earlier harvest of (5, 3) leaves 8 experience, with nothing added by the
 			// blocked raid.
-			Assert.Equal(earned.coin + earned.energy, Managers.GameManager.PlayerData.experience);
-
-			Press(session, target.Corner(0), "START RAID");
-			session.Until(() => gui.raidBarGameObject.activeSelf, what: "the fourth raid");
-			// This block is only posted, never announced, so the game learns of it through the
-			// resume command and its last-raid message.
-			ann.Post("area/blockRaid/" + target.Id);
-			session.Run("resume");
-			session.UntilScreenShows("from your last raid");
-			Assert.False(gui.raidBarGameObject.activeSelf);
+			Assert.Equal(raid.Earned.coin + raid.Earned.energy, Managers.GameManager.PlayerData.experience);
 		}
 		finally
 		{
 			Debug.Logged -= onLog;
 		}
+	}
+
+	[Fact]
+	public void ResumeReportsABlockThatWasNeverAnnounced()
+	{
+		using var session = new Session();
+		var raid = new RaidScene(session);
+		raid.Start(session, "the raid");
+		// This block is only posted, never announced, so the game learns of it through the
+		// resume command and its last-raid message.
+		raid.Ann.Post("area/blockRaid/" + raid.Target.Id);
+		session.Run("resume");
+		session.UntilScreenShows("from your last raid");
+		Assert.False(Managers.GUIManager.raidBarGameObject.activeSelf);
 	}
 
 	[Fact]
@@ -614,6 +636,47 @@
 			// the player position, sent as [xMin,yMin,xMax,yMax].
 			var block = new GameSettings().GetBlock(MapTests.Tiles.Player);
 			return new Tiles(Post("area/fetchGrid", "bbox", string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2},{3}]", block.xMin, block.yMin, block.xMax, block.yMax)));
+		}
+	}
+
+	/// <summary>
+	/// The setting every raid test starts from: ann owns two tiles without POIs, Target with base
+	/// stock and Empty with none, and eve, who harvested once outside Target, is in the game.
+	/// </summary>
+	private sealed class RaidScene
+	{
+		public readonly Device Ann, Eve;
+		public readonly Tile Target, Empty;
+		public readonly (int coin, int energy) Stock, Earned;
+
+		public RaidScene(Session session)
+		{
+			Ann = new Device(session, "ann");
+			var tiles = Ann.Tiles();
+			// Two tiles without POIs, so a raid there can take only base stock; Empty gets no
+			// stock at all.
+			var bare = tiles.All.Where(t => t.Pois.Count == 0).Take(2).ToList();
+			Target = bare[0];
+			Empty = bare[1];
+			// Picks the POI whose larger amount is smallest, keeping the raid short, among those
+			// with at least 4 of one kind, so the raid lasts at least 2 minutes; Stock is what
+			// ended up in the target's base.
+			Stock = Ann.Claim(Target, tiles.Harvestable.Where(p => Math.Max(p.Coin, p.Energy) >= 4).OrderBy(p => Math.Max(p.Coin, p.Energy)).First());
+			Ann.Claim(Empty);
+			Eve = new Device(session, "eve", "evolved");
+			// eve's only harvest lies outside the target; her experience is checked against it.
+			Earned = Eve.Harvest(tiles.Harvestable.First(p => p.AreaId != Target.Id));
+			session.EnterGame("eve");
+		}
+
+		/// <summary>
+		/// Walks into the target, starts a raid there and waits for the raid bar.
+		/// </summary>
+		public void Start(Session session, string what)
+		{
+			Gps(session, Target.Corner(2));
+			Press(session, Target.Corner(0), "START RAID");
+			session.Until(() => Managers.GUIManager.raidBarGameObject.activeSelf, what: what);
 		}
 	}
 
